An in-game message leaves the screen as soon as its show time runs out, and game code cannot keep it up a little longer while the player still needs it. Raising the show time only swaps one guess for another. Callers should be able to keep the current message on screen for as long as they need, then let its countdown carry on, optionally with a guaranteed minimum of remaining time so it does not vanish at once. Callers should be told when there is no message to keep. Resetting a message must drop the request, and messages nobody holds must time out as today.

The widget's life is a straight line. Once the enter animation ends, Update is enabled, it compares currentTime with showTime on each frame, and when the total has reached showTime the message is hidden. The only input to that decision is elapsed time. If a tutorial step or a scripted moment needs the text to stay until something happens, nothing in the countdown can express it.

The nearest existing tool is the show time itself, which the manager already sets through SetShowTime. A caller could pass a huge value and later a small one, but it would then have to remember the original duration and know how much of it had been used, and currentTime is private. Setting Time.timeScale to zero would stop the count as well, but it would stop the game with it. So I want a separate held state that leaves showTime alone and freezes currentTime where it stands.

The smallest form is a private isHeld flag that Update checks before anything else. While it is set, Update returns early, so the total neither grows nor gets compared. Putting the check ahead of the comparison matters: if the total has already passed showTime when the hold arrives, the next frame must not hide the message anyway. Disabling the component instead of using a flag looks tempting, but a hold placed during the enter animation would be undone when AnimationEnterFinished enables Update.

Take showTime 1 and frames of 0.3 s. Today the checks see 0, 0.3, 0.6, 0.9 and 1.2, and the hide comes on the fifth frame whatever the caller wants. With a hold placed after the second frame, the total stays at 0.6 for as many frames as the hold lasts. A plain release then gives checks of 0.6, 0.9 and 1.2, so the message hides on the third frame after it. Without a hold the sequence is exactly the present one, since the flag starts false.

A plain release has an awkward case: a message held just before its end disappears almost immediately afterwards. ReleaseMessage therefore takes an optional minTimeLeft, defaulting to 0. If less than that remains, currentTime is moved back so that exactly that much is left. In the same example, releasing at 0.6 with a minimum of 0.8 sets the total to 0.2, the checks read 0.2, 0.5, 0.8 and 1.1, and the hide comes on the fourth frame. A minimum longer than showTime makes currentTime negative, which is harmless because it is only a counter being compared. When more than the minimum remains, nothing is adjusted, so a release never shortens a message.

HoldMessage should only succeed when there is a countdown to stop. An inactive widget is refused. The subtler case is a message whose time is already up: isActive alone cannot rule it out, because it is cleared by the reset and not by the timeout. I therefore also require that the enter animation is running or that Update is enabled. The method returns whether the hold took effect, so a caller does not wait on a message that is already leaving. Releasing without a hold does nothing, which keeps a stray release from stretching an ordinary message.

ResetMessage has to clear the flag next to the other state, otherwise a reused widget would show its next message and never time it out. A hold only concerns the timer. The manager also calls HideMessages on a current message, and that keeps working, probably ending in the same reset for UIInGameMessage; I say in the comment that an explicit hide still wins. The header comment describes the countdown as uninterrupted, so it needs a mention of the hold too.

A test should pin down that an unheld message hides on the same frame as before, that a held one outlives showTime by many frames, and that a hold placed during the enter animation survives its end. It should also cover release with and without a minimum, refusal on an inactive or timed-out message, and a reset while held followed by a normal message that times out.

@@ -2,7 +2,8 @@
  * Base for an in-game message widget; subclasses fill in showing, positioning and coloring. In the
  * shared timeline, ShowMessage in the subclasses sets isActive and isAnimating. When the enter
  * animation ends, AnimationEnterFinished enables Update and reports the widget available. Update
- * then counts up to showTime, and HideMessage fires both callbacks. ResetMessage clears all state.
+ * then counts up to showTime, and HideMessage fires both callbacks. HoldMessage stops that count and
+ * ReleaseMessage resumes it. ResetMessage clears all state, including a hold.
  * Both callback delegates must be assigned before a message runs, since they are invoked without
  * null checks.
  */
@@ -51,6 +52,9 @@
         #region private fields
 
         private float currentTime = 0;
+
+        // While true the show timer stands still, so the message does not time out.
+        private bool isHeld = false;
 
         #endregion
 
@@ -74,6 +78,36 @@
         public virtual void SetMessageColor(Color col) { }
         public virtual void HideMessages() { }
 
+        /// <summary>
+        /// Keeps the current message on screen by stopping its show timer until ReleaseMessage or
+        /// ResetMessage. Only the timeout is held back; an explicit hide still works.
+        /// </summary>
+        /// <returns>False if there is no message, or if its time is already up.</returns>
+        public bool HoldMessage()
+        {
+            // A timed out message is still active, but it is neither animating nor counting.
+            if (!isActive || (!isAnimating && !enabled)) return false;
+            isHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the show timer of a held message go on from where it stopped. Does nothing if the
+        /// message is not held.
+        /// </summary>
+        /// <param name="minTimeLeft">Seconds the message stays at least after the release.</param>
+        public void ReleaseMessage(float minTimeLeft = 0)
+        {
+            if (!isHeld) return;
+            isHeld = false;
+            // Only ever moves the timer back, so a release never shortens the message. The timer may
+            // become negative when minTimeLeft is longer than showTime.
+            if (showTime - currentTime < minTimeLeft)
+            {
+                currentTime = showTime - minTimeLeft;
+            }
+        }
+
         #endregion
 
         #region protected methods
@@ -109,6 +143,9 @@
 
         private void Update()
         {
+            // Tested first, so a hold also keeps a message whose time has just run out.
+            if (isHeld) return;
+
             // The check comes before adding deltaTime; with showTime 1 and 0.3 s frames the total
             // reads 0, 0.3, 0.6, 0.9, 1.2, and the hide happens on the fifth frame.
             if (currentTime >= showTime)
@@ -148,6 +185,7 @@
         {
             isAnimating = false;
             isActive = false;
+            isHeld = false;
             currentTime = 0;
             enabled = false;
             InternalReset();
